The channel tests cover a single host-to-plugin message and a single write-then-read on a MemoryStream. Nothing checks several messages sent back to back in one direction, text with quotes, tabs, carriage returns or non-ASCII characters, or blank lines that are only a CR/LF pair. Nothing checks that the raw bytes really hold one JSON object per line, or that the end of a finished stream gives null. These are exactly the things a line-based protocol over UTF-8 tends to get wrong, so the tests should pin them down.

The first test opens a real named-pipe pair. The plugin side sends a discovery result and a log message, with stray "\n\n" written straight to the pipe between them. The host side sends one SetRingColor message back. After the plugin end is disposed, the host's Receive returns null. The second test writes one DiscoverResult carrying a settings schema into a MemoryStream, captures the raw text with ToArray, rewinds and reads the message back. It checks that the enum is written by name.

All of that is useful, but each direction and each stream carries at most two real messages, and the host-to-plugin direction carries only one. The only text with anything unusual in it is "line one\nline two". That shows an embedded LF does not split a message. It says nothing about CR, tab, quotes or characters outside ASCII, which pass through the encoder and the UTF-8 writer as multi-byte sequences. The stray blank lines are pure LF, so a reader that treats "\r" as content would not be caught. On the MemoryStream, nothing checks what Receive does once the buffer is used up. That case is the normal end of a pipe session, and the first test covers it only through a pipe that gets closed.

I don't want to touch IpcChannel itself. This is about pinning down behaviour the channel almost certainly already has, and about making any future change to its framing or encoding fail loudly. So the work is new and sharper test cases, and no existing check is loosened.

In the pipe test I add a second round from host to plugin. The host sends a SetRingColor with R, G and B all 0, then immediately a Log whose text is "Lautstärke ✓ 🎛", before the plugin reads anything. Both are small and the pipe buffer holds them, just as the plugin side already sends two messages before the host receives. The plugin must get them back as two messages, in order. The zero colour is worth having next to the existing 255/128/1, because a zero byte is the value a careless "skip defaults" rule would drop. The non-ASCII text proves the UTF-8 path works in the direction that had no text at all. I place this before plugin.Dispose(), because the plugin still has to receive.

In the schema test I add two checks. First, the captured raw text must contain exactly one non-blank line when split on '\n' and trimmed, so the schema with its options list cannot spill across lines. I use Assert.Single with a predicate, so the test does not depend on whether the writer ends lines with LF or CRLF. Second, a Receive after the schema must return null, because the MemoryStream then holds nothing more. Both checks only add to what the test already asserts.

The main addition is a third test on a single MemoryStream, the same way the schema test uses one. It sends a Log whose text is "say \"hi\"\r\n\tthen Größe ✓ 🎛". It then writes "\r\n\n" straight to the stream, bypassing the channel, as the pipe test does with its blank lines. It then sends a SetRingColor of 10/20/30 and a final Log "last". From the raw bytes it counts the non-blank lines after splitting on '\n' and trimming a trailing '\r'. That count must be exactly three, one per message. An escaped CR or LF inside the first message's JSON can therefore never become a real line break. The first line must contain "\"type\":\"Log\"" and the second "\"type\":\"SetRingColor\"". I check with Contains rather than StartsWith, because the writer might put a UTF-8 preamble at position zero. The existing test shows the camelCase, by-name format for the field type, and I expect the message type to follow the same serializer options. That is probably true but still has to be checked by running the test.

After rewinding, the three messages must come back in order, with the tricky text exactly equal to what was sent. That includes the quote marks, the CR/LF pair, the tab and the emoji, which takes a surrogate pair in UTF-16 and four bytes in UTF-8. The injected "\r\n\n" produces two empty lines for a line reader, because "\r\n" is one terminator and "\n" another. Receive must skip both, just as the pipe test expects for "\n\n".

At the end, Receive must return null, and it must return null a second time. A reader at end of stream keeps reporting the end rather than throwing on a second call. A host loop that polls after the plugin has gone away relies on exactly that.

To make the values concrete, take the tricky text. If the channel framed messages by raw newlines without JSON escaping, the bytes would break after "say \"hi\"". The split would then yield four or more non-blank lines instead of three, and the first Receive would get a fragment that is not valid JSON. With the current escaping, the text travels as "say \"hi\"\r\n\tthen Größe ✓ 🎛" inside one JSON string, with the control characters written as escape sequences. The count is three, and the decoded Message equals the constant. For the colour, R = 10, G = 20, B = 30 must read back as (byte)10, (byte)20, (byte)30.

The file header describes each test, so it gets sentences for the new back-to-back round in the pipe test, the end-of-stream check in the schema test, and the new test. No other comment becomes false. Everything used here is already called in the file or comes from the base library: Send, Receive, MemoryStream.Write with a u8 literal, Encoding.UTF8, LINQ and xUnit's Assert.Single and Assert.Null. No new import is needed.

@@ -3,7 +3,12 @@
  * test runs a real named-pipe pair. It writes stray blank lines straight to the pipe, sends a text
  * containing a newline, and expects Receive to return null once the plugin side is closed. The
  * second test uses one MemoryStream as both ends: it writes, rewinds, and reads back a settings
- * schema, checking both the raw JSON and the decoded fields.
+ * schema, checking both the raw JSON and the decoded fields, and that the drained stream then
+ * gives null. The pipe test also sends two host messages back to back, one of them non-ASCII. A
+ * third test pushes several messages with stray CR/LF blank lines between them through one
+ * MemoryStream. It checks that the raw bytes hold exactly one JSON object per line, that quotes,
+ * control characters and non-ASCII text survive, that messages return in order and that the end
+ * of the stream keeps giving null.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -56,6 +61,16 @@
         var color = plugin.Receive();
         Assert.Equal((HostMessageType.SetRingColor, (byte)255, (byte)128, (byte)1), (color!.Type, color.R, color.G, color.B));
 
+        // Two messages sent back to back must arrive as two, in order, even if the pipe hands
+        // them over in one read. Zero bytes must not be dropped, and the Log text checks that
+        // non-ASCII characters survive the UTF-8 path in this direction too.
+        host.Send(new HostMessage { Type = HostMessageType.SetRingColor, R = 0, G = 0, B = 0 });
+        host.Send(new HostMessage { Type = HostMessageType.Log, Message = "Lautstärke ✓ 🎛" });
+        var black = plugin.Receive();
+        Assert.Equal((HostMessageType.SetRingColor, (byte)0, (byte)0, (byte)0), (black!.Type, black.R, black.G, black.B));
+        var accented = plugin.Receive();
+        Assert.Equal((HostMessageType.Log, "Lautstärke ✓ 🎛"), (accented!.Type, accented.Message));
+
         plugin.Dispose();
         // Sending on a disposed channel must not throw. The null at the end shows that nothing
         // reached the host.
@@ -91,11 +106,51 @@
         // The property name is camelCase and the enum is written by name ("Dropdown"), not by
         // number.
         Assert.Contains("\"type\":\"Dropdown\"", line);
+        // The whole schema, options list included, must sit on a single line.
+        Assert.Single(line.Split('\n'), l => l.Trim().Length > 0);
         Assert.Equal(2, received.Fields.Count);
         var (mode, speed) = (received.Fields[0], received.Fields[1]);
         Assert.Equal(("mode", "Mode", PluginSettingType.Dropdown, "Fast"), (mode.Key, mode.Label, mode.Type, mode.Value));
         Assert.Equal(new[] { "Fast", "Slow" }, mode.Options);
         // Max was set from the int 10, so it reads back as 10.0.
         Assert.Equal(("speed", "Speed", PluginSettingType.Slider, "2.5", 0.5, 10.0), (speed.Key, speed.Label, speed.Type, speed.Value, speed.Min, speed.Max));
+        // Only one message was written, so the drained stream gives null.
+        Assert.Null(channel.Receive());
+    }
+
+    [Fact]
+    public void MessagesReadBackInOrderOnePerLineUntilTheStreamEnds()
+    {
+        // Quotes, a CR/LF pair, a tab and non-ASCII text (including a surrogate pair) must all
+        // travel inside one line and come back unchanged.
+        const string tricky = "say \"hi\"\r\n\tthen Größe ✓ 🎛";
+        using var stream = new MemoryStream();
+        using var channel = new IpcChannel(stream);
+
+        channel.Send(new HostMessage { Type = HostMessageType.Log, Message = tricky });
+        // These blank lines bypass the channel, and one of them is a CRLF pair. Receive must skip
+        // both.
+        stream.Write("\r\n\n"u8);
+        channel.Send(new HostMessage { Type = HostMessageType.SetRingColor, R = 10, G = 20, B = 30 });
+        channel.Send(new HostMessage { Type = HostMessageType.Log, Message = "last" });
+
+        // Exactly one non-blank line per message: nothing inside the first message may break
+        // the line. Contains rather than StartsWith allows for a preamble before the first line.
+        string raw = Encoding.UTF8.GetString(stream.ToArray());
+        var lines = raw.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToArray();
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("\"type\":\"Log\"", lines[0]);
+        Assert.Contains("\"type\":\"SetRingColor\"", lines[1]);
+
+        stream.Position = 0;
+        var first = channel.Receive();
+        Assert.Equal((HostMessageType.Log, tricky), (first!.Type, first.Message));
+        var second = channel.Receive();
+        Assert.Equal((HostMessageType.SetRingColor, (byte)10, (byte)20, (byte)30), (second!.Type, second.R, second.G, second.B));
+        var third = channel.Receive();
+        Assert.Equal((HostMessageType.Log, "last"), (third!.Type, third.Message));
+        // The end of the stream keeps giving null rather than throwing on a second call.
+        Assert.Null(channel.Receive());
+        Assert.Null(channel.Receive());
     }
 }
